The Terminate request takes its force option only as free text through Force, so every caller has to know and type the exact wording the option expects. A typo or a different spelling goes into the request unchecked. Code that wants to know whether a request is forced has to compare strings itself. I would like a typed yes/no way to set and read the force option. It should sit next to the existing text property and write the same "force" value into the body. Callers that already assign the text must keep working unchanged.

Right now the request class exposes Force as a plain string mapped to the JSON name "force". Like every other field on this DTO, it is written into the body exactly as the caller set it. Nothing in the class says which values make sense. A caller who wants a forced terminate has to guess or look up that the value is a boolean written as text. They then have to type it correctly each time. A misspelling such as "ture" goes straight into the body. Reading the option back is just as loose, because it needs a string comparison that each caller writes its own way.

The force option is the one field here that is plainly a switch, so a typed accessor fits this request's own job. I want a nullable boolean property next to the existing string. Null means "not set", which matches the string's own default of null. True and false map to the texts "true" and "false". I keep those two texts as private constants beside SERVICE_TYPE and SERVICE_COMMAND, so the getter and setter cannot drift apart. That the server expects exactly this lowercase spelling is probably right for a boolean sent as text. It still has to be checked against how other requests send the flag.

I considered changing Force itself to a bool. That would change the type of a public property that callers may assign strings to. It would also change what Newtonsoft writes, a JSON boolean instead of a string, and the server may depend on that. Keeping Force as the one serialized member and adding a view over it leaves the body format exactly as it is. The new property must carry JsonIgnore, like ServiceType and ServiceCommand already do. Otherwise Newtonsoft would add a second key for it to the body. That is the detail a test most needs to pin down.

The getter has to cope with whatever a caller already put into Force through the string setter. I trim the text and compare it to the two constants with StringComparison.OrdinalIgnoreCase. So "TRUE" and " false " are still understood. Any other text, such as "1" or an empty string, reads as null. I do not guess at it, and the getter never modifies Force. Returning null for unknown text could hide a bad value. But throwing from a getter is worse: a debugger or a serializer inspecting the object would trip over it. The doc comment states this behaviour.

The setter writes FORCE_ON or FORCE_OFF into Force, or sets Force back to null when given null. Because the typed property only stores into Force, whatever is written last wins. Mixing the two styles on one object therefore behaves predictably.

Here are two examples. Today a caller sets Force = "TRUE". The body carries "force":"TRUE" and the code has no notion of what that means. Afterwards the body is identical, and ForceEnabled reads true. Setting ForceEnabled = false leaves Force as "false", so the body gets "force":"false", exactly what setting the string by hand gives today. Setting Force = "yes" still sends "yes" unchanged, and ForceEnabled reads null.

Beyond the property itself, the comparison needs StringComparison, so the file needs a using for System. The header comment says the fields are carried as string properties. I add a sentence there about the typed view, so it does not mislead. The Force property gets a short doc comment pointing to the typed accessor. MaskedLog, ToString and the fixed service constants stay exactly as they are.

A test should cover these cases. Setting true, false and null through the typed property leaves Force as "true", "false" and null. Mixed-case and padded strings read back correctly, and unrecognised text reads null without being altered. Serializing a request with the typed property set gives a body whose only force-related key is "force". Existing tests that assign Force as a string should pass without change.

@@ -2,7 +2,9 @@
  * Carries the fields of a carrier Terminate request as JSON-mapped string properties, with the
  * service type and command fixed as constants that stay out of the JSON body. A caller assigns a
  * masked text through MaskedLog, and ToString hands that text back instead of the field values.
+ * The force option can also be set and read as a nullable boolean through ForceEnabled.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace jp.norvazo.tercerog.mdk.dto
@@ -12,6 +14,8 @@
     {
         private const string SERVICE_TYPE = "carrier";
         private const string SERVICE_COMMAND = "Terminate";
+        private const string FORCE_ON = "true";
+        private const string FORCE_OFF = "false";
 
         [JsonProperty(PropertyName = "orderId")]
         public string OrderId { get; set; }
@@ -22,6 +26,10 @@
         [JsonProperty(PropertyName = "terminalKind")]
         public string TerminalKind { get; set; }
 
+        /// <summary>
+        /// Sent as the "force" text exactly as given. <see cref="ForceEnabled"/> offers a typed way
+        /// to set it to "true" or "false".
+        /// </summary>
         [JsonProperty(PropertyName = "force")]
         public string Force { get; set; }
 
@@ -53,6 +61,45 @@
             get { return SERVICE_COMMAND; }
         }
 
+        /// <summary>
+        /// Typed view of <see cref="Force"/>. Reading gives true or false when Force holds the text
+        /// "true" or "false" (case and surrounding spaces ignored), and null when Force is unset or
+        /// holds any other text. Writing stores "true" or "false" in Force, or clears it with null.
+        /// Marked JsonIgnore, so only the "force" text is written into the serialized body.
+        /// </summary>
+        [JsonIgnore]
+        public bool? ForceEnabled
+        {
+            get
+            {
+                if (Force == null)
+                {
+                    return null;
+                }
+                string trimmed = Force.Trim();
+                if (string.Equals(trimmed, FORCE_ON, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (string.Equals(trimmed, FORCE_OFF, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    Force = value.Value ? FORCE_ON : FORCE_OFF;
+                }
+                else
+                {
+                    Force = null;
+                }
+            }
+        }
+
         private string _maskedLog;
 
         /// <summary>
